Measuring a line never finishes when the element is in the FreshBreak, CheckOffset or Flush state: the call spins forever and report generation hangs. Measuring should complete from any of these states, placing the line where it still has to be placed and adding nothing on a flush.

Measure runs a switch on `_state`, and each case is expected to move the state on before `continue` goes round again. Start does that by setting Create. FreshBreak, CheckOffset and Flush only say `continue`, so the next pass reads the same value and lands in the same case. Nothing in those three cases changes the state, so a call that enters in one of them never leaves.

The case for Start never picks any of the three, which is probably why they were left empty. But `_state` is not declared as a local of this method, so it is probably inherited and can be set by shared layout code. Whether anything sets these values on a line today still has to be checked, but a state the method names should not be one it cannot leave.

FreshBreak and CheckOffset both come before any area has been created, and a line has no offset to check and no break to ask for, so they need exactly what Start does. I let the three share one body that sets Create. Flush is different: sending it to Create would risk placing the line a second time. Creating the area and adding it happen within one call, so a flush has nothing pending and can go to End. Throwing on these states would also stop the hang, but it would turn a harmless state into a failed report.

Take an element entering with FreshBreak. Today the state stays FreshBreak on every pass; afterwards it becomes Create on the first pass and the line is laid out as from Start. Entering with Flush, the state stays Flush today; afterwards it becomes End on the first pass. Start still goes to Create. A test should measure from each of the three states, with a timeout, and expect one added area for FreshBreak and CheckOffset and none for Flush.

@@ -78,15 +78,12 @@
 			{
 				switch ( _state )
 				{
-					// A line never asks for a break, so the first call goes straight to Create.
+					// A line never asks for a break and has no offset to check, so every state
+					// that precedes the area goes straight to Create.
 					case MeasureState.Start:
+					case MeasureState.FreshBreak:
+					case MeasureState.CheckOffset:
 						_state = MeasureState.Create;
-						continue;
-
-					case MeasureState.FreshBreak:
-						continue;
-
-					case MeasureState.CheckOffset:
 						continue;
 
 					case MeasureState.Create:
@@ -111,6 +108,9 @@
 						continue;
 
 					case MeasureState.Flush:
+						// The area is created and added within a single call, so there is never
+						// a pending one to write out here.
+						_state = MeasureState.End;
 						continue;
 
 					case MeasureState.End:
